Status request lines can only be loaded as one flat list, although each line belongs to a header through WsRmtBulkSendPaymentReqStatusHdrFK. Code that works through several headers has to sort the lines out itself, and each place that does so must decide what happens to lines without a header key. We want to run a query once and get its lines already collected per header, both with an awaitable call and with a synchronous one. No line may be dropped, and lines must keep their query order within a header. The existing flat results must stay exactly as they are.

WsRmtBulkSendPaymentReqStatusIn_X takes SQL text, hands the reader from Utils.W to the mapping overload and returns whatever list comes back. That overload appends each mapped row to result and returns the whole thing. The outcome is a single sequence in reader order, and nothing in it reflects that the rows belong to different headers.

The relation is known at the moment of mapping, because every line carries WsRmtBulkSendPaymentReqStatusHdrFK, but it never shapes the returned value. Anyone who needs the lines of several headers either filters the list once per header or runs one query per header. The first repeats the same small piece of logic in different places, and the second costs a round trip each time. Collecting the lines next to the mapping gives that logic one home.

I put the grouping in an overload that accepts a reader, WsRmtBulkSendPaymentReqStatusIn_ByHdr, and give it two ways in from SQL text. The awaitable one opens its own connection, waits for the open and for the execution, and then maps. The synchronous one, WsRmtBulkSendPaymentReqStatusIn_ByHdr_X, goes through Utils.W just as the flat _X method does. The suffix follows the naming already in use, so the pairing should be easy to recognise.

The grouped overload calls the list overload and then groups its result, so it has no reading loop of its own. A second loop would need either a copy of the column mapping or that mapping pulled out into a helper, and a copy would drift as soon as a column changes. The price is a temporary list holding references to the same objects, which is small beside the rows themselves. It also means the row reads inside the awaitable call are synchronous; only opening the connection and executing the command are awaited. I accept that, since the gain here is the shape of the result, and the doc comment says the rows are fully read before the connection closes.

For the return type I choose a dictionary from int to List. A lookup from System.Linq would return an empty sequence for an unknown header, which is pleasant, but it would hide the concrete lists that the flat methods return. With a dictionary, a header that has no lines is simply absent, so TryGetValue is the right way to ask for one. GroupBy yields each key once, so ToDictionary cannot fail on a duplicate, and it keeps source order within each group. The order of the keys themselves is nothing to rely on.

Take four rows in this order: A with header 7, B with header 9, C with header 7, and D whose header is null in the database. Today the result is the list A, B, C, D, and the caller has to notice that A and C belong together. The grouped result has three keys: 7 holds A then C, 9 holds B, and 0 holds D. The flat call still returns A, B, C, D. For a query that yields no rows, the flat call gives an empty list and the grouped one gives an empty dictionary.

Key 0 needs a deliberate decision, because the mapping falls back to 0 when the header key has no value. Leaving those lines out would make rows vanish silently and let the grouped total differ from the flat one. I keep them under 0 and say so, both in the doc comment and beside the fallback, so that nobody later reads 0 as a real header or changes the fallback without thinking of the grouping. Deleted lines stay in as well, since the choice to ignore them belongs to whoever asks.

A null list is passed on as null, so a null reader gives the same answer in either shape and the null check comes before any grouping. Disposal stays with the list overload, and for that reason the grouped one does not wrap the reader again. One thing still has to be checked: the header key property should be a plain int. The fallback to 0 suggests that it is, and a nullable key would not fit the dictionary type.

Tests should pin down the four-row case, including that A comes before C under 7 and that D is found under 0. They should also cover the empty result, the null reader, a deleted line that is still present, and the sum of all group sizes matching the flat count for the same query. The awaitable and synchronous calls should agree on the same data.

@@ -2,6 +2,7 @@
 using ErpWeb.Services.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 
@@ -31,12 +32,41 @@
         #endif
 
         /// <summary>
+        /// Opens a dedicated connection, runs the SQL text and maps the result keyed by
+        /// WsRmtBulkSendPaymentReqStatusHdrFK. The rows are fully read before the connection closes.
+        /// </summary>
+        public static async Task<Dictionary<int, List<WsRmtBulkSendPaymentReqStatusIn>>> WsRmtBulkSendPaymentReqStatusIn_ByHdr(string sql)
+        {
+            using (SqlConnection cOnnEction = new SqlConnection(DB.erpConnStr))
+            {
+                await cOnnEction.OpenAsync();
+                using (SqlCommand cmd = new SqlCommand(sql,cOnnEction))
+                {
+                    // The grouped mapping overload takes over the reader and sees to its disposal.
+                    SqlDataReader rdr = await cmd.ExecuteReaderAsync();
+                    return WsRmtBulkSendPaymentReqStatusIn_ByHdr(rdr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Synchronous variant that maps the reader produced by Utils.W for the given SQL.
         /// </summary>
         public static List<WsRmtBulkSendPaymentReqStatusIn> WsRmtBulkSendPaymentReqStatusIn_X(string sql)
         {
 
             return DTO.WsRmtBulkSendPaymentReqStatusIn(Utils.W(sql));
+
+        }
+
+        /// <summary>
+        /// Synchronous variant of the grouped result that maps the reader produced by Utils.W for
+        /// the given SQL.
+        /// </summary>
+        public static Dictionary<int, List<WsRmtBulkSendPaymentReqStatusIn>> WsRmtBulkSendPaymentReqStatusIn_ByHdr_X(string sql)
+        {
+
+            return DTO.WsRmtBulkSendPaymentReqStatusIn_ByHdr(Utils.W(sql));
 
         }
 
@@ -54,7 +84,8 @@
 
                 while (rdr.Read())
                 {
-                    // The header key falls back to 0 and the strings fall back to empty.
+                    // The header key falls back to 0, so the grouped result collects lines without
+                    // one under key 0. The strings fall back to empty.
                     // DatePosted stays null when the database holds no value.
                     WsRmtBulkSendPaymentReqStatusIn Emp = new WsRmtBulkSendPaymentReqStatusIn()
                     {
@@ -80,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps each row and keys the lines by WsRmtBulkSendPaymentReqStatusHdrFK, in reader order
+        /// within each key. Lines without a header key are under 0, and deleted lines are kept. A
+        /// null reader returns null, a reader without rows returns an empty dictionary.
+        /// </summary>
+        public static Dictionary<int, List<WsRmtBulkSendPaymentReqStatusIn>> WsRmtBulkSendPaymentReqStatusIn_ByHdr(SqlDataReader rdr)
+        {
+            // The list overload reads all rows and disposes the reader.
+            List<WsRmtBulkSendPaymentReqStatusIn> lines = WsRmtBulkSendPaymentReqStatusIn(rdr);
+
+            if (lines == null) return null;
+
+            return lines
+                .GroupBy(line => line.WsRmtBulkSendPaymentReqStatusHdrFK)
+                .ToDictionary(hdr => hdr.Key, hdr => hdr.ToList());
+        }
+
 
 
     }
